The service point box only trims what the user types. Provider documentation usually gives the endpoint as a full address such as https:// followed by the host and often a trailing slash. Pasted that way, the prefix and slash are saved into the service point. The SSL check box is set on its own and can contradict the prefix. A box holding nothing but https:// even passes the "service point is not specified" check. The form should accept a pasted address, keep only the service point itself, and let an http or https prefix decide the SSL setting.

Today the form keeps the service point as raw text. The ServicePoint getter returns txtServicePoint.Text.Trim(). IsAccountSpecified only tests that result for emptiness. ApplySettings writes it straight into s3Settings.ServicePoint and takes UseSSL from chkUseSSL.Checked alone. The presets in CreateNewSettings show the shape a service point is meant to have: a host, sometimes with a port and a path, and never a scheme. Whether to use SSL is a separate flag, which the Walrus and GreenQloud cases set.

Nothing holds the user to that shape. Suppose someone pastes "https://" plus a host plus "/" into the box and leaves the check box unchecked. The stored ServicePoint is that whole string, prefix and slash included, and UseSSL is false. The connection code probably builds its own address from ServicePoint and UseSSL, so the result is likely a malformed endpoint and a plain connection to a server that asked for a secure one. A box holding just "https://" is not empty after trimming, so IsAccountSpecified accepts it and the failure only shows up later.

I want one normalising step that everything reading the service point goes through. It is a private static NormalizeServicePoint(string, out bool?). First it trims. Then it strips a leading "https://" or "http://", ignoring case, and reports true or false for SSL. Then it drops trailing slashes and trims again. Any other text, including a port or a path like the Walrus preset's, stays as it is. When there is no such prefix the out value is null, which means the address says nothing about SSL and the check box still decides. I keep the two prefixes as private constants so the strings and their lengths cannot drift apart.

The ServicePoint getter now returns the normalised text, and the setter still writes raw text into the box. The doc comment says a box holding only spaces counts as not specified, and that stays true. Now a box holding only a prefix also counts as not specified, because nothing remains once the prefix is gone. This lives in the getter rather than in IsAccountSpecified, so validation and ApplySettings cannot disagree about what the service point is. I extend the comment in IsAccountSpecified to say that a prefix-only box fails there with strServicePointIsNotSpecified, and that m_invalidControl points at txtServicePoint.

SSL needs its own reader. ServicePointUseSSL is a protected bool? that runs the same normalisation and returns only the out value. In ApplySettings, UseSSL becomes ServicePointUseSSL ?? chkUseSSL.Checked. A prefix still in the box wins over the check box, and without one the check box decides as before. The prefix can still be in the box when the user accepts the dialog without the box ever losing focus, for example with the Enter key.

The box should also show the cleaned value while the user is still on the form. Otherwise they would see an https address next to an unchecked SSL box and not know which one counts. So the constructor hooks txtServicePoint.Leave next to the existing TextChanged hook. When the box loses focus, the handler normalises the text and sets chkUseSSL.Checked when there was a prefix. It writes the text back only if the normalised string differs from what is there. Leaving a box that is already clean therefore raises no TextChanged. A box that was cleaned does raise textBox_TextChanged, which is correct, because its content really changed from the user's input. I set the check box before rewriting the text. Once the text is rewritten it has no prefix, ServicePointUseSSL turns null, and from then on the check box, now in sync, is the only source.

I considered doing the cleanup in TextChanged instead. That would rewrite the text under the caret on every keystroke. Typing "http" on the way to a longer address would fight with the user. Leave is the natural point to tidy a field. ApplySettings normalising again covers the case where Leave never fires.

Init needs the same treatment. Settings saved before this change can hold a service point with a prefix, because ApplySettings used to store whatever was typed. Init now passes s3Settings.ServicePoint through NormalizeServicePoint before showing it. The check box takes schemeUseSSL ?? s3Settings.UseSSL. A stored "https://…" opens with a clean host and SSL checked, and saving writes the cleaned form back. Without a prefix, the check box shows the stored flag exactly as before. This covers the presets from CreateNewSettings, so the Walrus and GreenQloud presets still appear checked. I reword the comment above that line to say so. All of this stays inside the span where m_skipOnChanged is true, so filling the boxes still raises no change notification.

The stored ServicePoint may be null in settings that never had one. Before, assigning null to the box just left it empty. The helper returns string.Empty for null input, so Init behaves the same and does not throw on Trim.

I leave other schemes alone. A user who types some other "scheme://" gets it kept as text. Guessing what a different scheme means for SSL would be wrong more often than right. Whitespace inside the address is also left for the connection test to reject, because this form has no message resource for a malformed address and inventing untranslated text would not fit how it reports errors.

CreateNewSettings does not change. Its presets are already clean, so normalising them is a no-op. The Walrus preset keeps its port and path, because only slashes at the very end are removed and that preset does not end with one. Designer code is untouched, because the feature adds no control.

Here are the inputs a test should pin down. A box of "https://" plus a host plus "/" with SSL unchecked: today ApplySettings stores the whole string and UseSSL false. Now it stores just the host and UseSSL true, and leaving the box shows the host and checks SSL. A box of "HTTP://host:8080/" with SSL checked now stores "host:8080" with UseSSL false. A box of "https://" alone: today IsAccountSpecified returns true. Now it returns false with strServicePointIsNotSpecified and m_invalidControl set to txtServicePoint. A stored service point with a trailing path and no prefix loads and saves unchanged, and its check box follows the stored flag.

Test cases should also cover Init with a null ServicePoint giving an empty box, and leaving an already clean box not raising TextChanged. Boxes that trim to the same text as before behave exactly as they do today in all three paths.

@@ -20,7 +20,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the service point. Its trimmed text overwrites the provider preset when
+        /// Holds the service point. Its normalised text, trimmed and without an http:// or
+        /// https:// prefix or trailing slashes, overwrites the provider preset when
         /// ApplySettings runs.
         /// </summary>
         private TextBox txtServicePoint;
@@ -30,14 +31,38 @@
         private TextBox txtAccessKey;
         private Label lblAccessKey;
 
+        // Prefixes that users paste along with the service point. They are stripped, and they
+        // decide whether SSL is used.
+        private const string HttpsPrefix = "https://";
+        private const string HttpPrefix = "http://";
+
         /// <summary>
         /// Like the key properties, the getter trims, so a box holding only spaces counts as not
-        /// specified.
+        /// specified. It also drops an http:// or https:// prefix and trailing slashes, so a box
+        /// holding only such a prefix counts as not specified as well.
         /// </summary>
         protected string ServicePoint
         {
-            get { return txtServicePoint.Text.Trim(); }
+            get
+            {
+                bool? schemeUseSSL;
+                return NormalizeServicePoint(txtServicePoint.Text, out schemeUseSSL);
+            }
             set { txtServicePoint.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the box starts with https://, false when it starts with http://, and null
+        /// when it carries no such prefix and the check box decides.
+        /// </summary>
+        protected bool? ServicePointUseSSL
+        {
+            get
+            {
+                bool? schemeUseSSL;
+                NormalizeServicePoint(txtServicePoint.Text, out schemeUseSSL);
+                return schemeUseSSL;
+            }
         }
 
         protected string AccessKey
@@ -57,7 +82,8 @@
             get
             {
                 // Checked first. With all three boxes empty, only the service point message is
-                // set, and m_invalidControl points at its box.
+                // set, and m_invalidControl points at its box. A box holding only a prefix such
+                // as https:// fails here too, because ServicePoint drops the prefix.
                 if (string.IsNullOrEmpty(ServicePoint))
                 {
                     m_errorMessage = Resources.strServicePointIsNotSpecified;
@@ -105,6 +131,7 @@
             // are attached.
             InitializeComponent();
             txtServicePoint.TextChanged += textBox_TextChanged;
+            txtServicePoint.Leave += txtServicePoint_Leave;
             txtAccessKey.TextChanged += textBox_TextChanged;
             txtSecurityKey.TextChanged += textBox_TextChanged;
         }
@@ -238,12 +265,15 @@
             // above. Any other type throws InvalidCastException.
             var s3Settings = (S3SettingsBase)settings.Settings;
             DisplayName = s3Settings.Name;
-            ServicePoint = s3Settings.ServicePoint;
+            // A stored service point that still carries an http:// or https:// prefix is shown
+            // without it, and the prefix then decides the check box.
+            bool? schemeUseSSL;
+            ServicePoint = NormalizeServicePoint(s3Settings.ServicePoint, out schemeUseSSL);
             AccessKey = s3Settings.AWSKey;
             SecurityKey = s3Settings.AWSSecret;
-            // The check box shows the stored flag, so an SSL preset of true from CreateNewSettings
-            // appears checked once such settings reach Init.
-            chkUseSSL.Checked = s3Settings.UseSSL;
+            // Without such a prefix the check box shows the stored flag, so an SSL preset of true
+            // from CreateNewSettings appears checked once such settings reach Init.
+            chkUseSSL.Checked = schemeUseSSL ?? s3Settings.UseSSL;
             m_skipOnChanged = false;
             
             base.Init(settings);
@@ -253,14 +283,63 @@
         {
             var s3Settings = (S3SettingsBase)settings.Settings;
             s3Settings.Name = DisplayName;
-            // Trimmed text from the box replaces the stored service point, including any preset
-            // from CreateNewSettings.
+            // Normalised text from the box replaces the stored service point, including any
+            // preset from CreateNewSettings.
             s3Settings.ServicePoint = ServicePoint;
             s3Settings.AWSKey = AccessKey;
             s3Settings.AWSSecret = SecurityKey;
-            s3Settings.UseSSL = chkUseSSL.Checked;
+            // A prefix still in the box, for example when the dialog is accepted before the box
+            // loses focus, wins over the check box so the flag matches the typed address.
+            s3Settings.UseSSL = ServicePointUseSSL ?? chkUseSSL.Checked;
 
             base.ApplySettings(settings);
+        }
+        #endregion
+
+        #region Private methods
+
+        private void txtServicePoint_Leave(object sender, System.EventArgs e)
+        {
+            bool? schemeUseSSL;
+            var normalized = NormalizeServicePoint(txtServicePoint.Text, out schemeUseSSL);
+
+            // The check box is set first; once the text is rewritten it has no prefix and the
+            // check box alone decides.
+            if (schemeUseSSL.HasValue)
+                chkUseSSL.Checked = schemeUseSSL.Value;
+
+            // Rewritten only when normalising changes something, so leaving a clean box raises
+            // no TextChanged.
+            if (normalized != txtServicePoint.Text)
+                txtServicePoint.Text = normalized;
+        }
+
+        /// <summary>
+        /// Returns the service point without surrounding spaces, without a leading http:// or
+        /// https:// prefix and without trailing slashes. useSSL receives true for https://, false
+        /// for http:// and null when no such prefix is present. Other prefixes stay in place.
+        /// </summary>
+        private static string NormalizeServicePoint(string text, out bool? useSSL)
+        {
+            useSSL = null;
+            if (text == null)
+                return string.Empty;
+
+            var servicePoint = text.Trim();
+            if (servicePoint.StartsWith(HttpsPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                useSSL = true;
+                servicePoint = servicePoint.Substring(HttpsPrefix.Length);
+            }
+            else if (servicePoint.StartsWith(HttpPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                useSSL = false;
+                servicePoint = servicePoint.Substring(HttpPrefix.Length);
+            }
+
+            // A port or a path, such as the Walrus preset's, is kept; only slashes at the very
+            // end are removed.
+            return servicePoint.TrimEnd('/').Trim();
         }
         #endregion
 
